When a document fails to load or play, the drawing and rasterizing helpers leave the caller's objects changed. Drawing an element can leave its clip and fitting transform on the page context, a stream can stay at a different position, and a rasterize call that returns false may already have replaced or partly written the output. A caller that carries on after one bad image then works with damaged state. A failed load, playback or encoding should leave the context's clip and transform, the positions of seekable source streams and the output stream as they were. Successful calls must give the same results as today.

I start from what a caller has to rely on after a failure. These helpers take objects that belong to someone else: a page context, a source stream, an output reference. On the success path they tidy up after themselves. On the failure path most of that tidying is skipped, because it is written as plain statements after the code that can throw.

The clearest case is DrawElement. It calls context.Push(), perhaps intersects the clip, then opens, loads and plays a document, and only at the very end calls context.Pop(). The comment says that every path after the Push reaches the Pop, which holds for normal control flow but not for an exception. If Load throws, the Pop never runs and the pushed level stays on the page context.

It matters more when there is no image context. Records then draw straight into the page context, after PrependTransform has fitted the document to the bounds. Take a 200 by 100 document drawn into bounds 400 by 50: the scale is 2 and 0.5. If a record throws halfway, a caller that catches the exception and draws the next element draws it stretched by those factors, and still clipped if the image had a crop. With the Pop in a finally, the context is back to its earlier clip and transform before the exception reaches the caller.

The Push itself stays outside the try. If Push throws there is nothing to undo, and a Pop at that point would remove a level that belongs to somebody else. Everything after it, including IntersectClip, goes inside.

I could wrap the whole remaining body of DrawElement in the try, but it is already deeply nested and that adds one more level. I prefer to keep the crop test and the Push and Pop pair in DrawElement and move the cache lookup, loading and drawing into a private DrawElementContent. The type of the cached source never has to be spelled out, because the variable lives wholly inside that method, from the lookup to DrawImage. DrawElement keeps its signature; an image renderer elsewhere in the program calls it with a context, an image, bounds and a renderer, and that call is unaffected.

The record loop inside the element path does the same work as DrawDocument: build a GraphicsContext, apply each record, dispose in a finally. Since I am settling what happens when playback fails, I want that answer in one place, so the element path calls DrawDocument with its target. Record order and disposal stay as they are, and the context's own Pop still comes after the GraphicsContext has been disposed.

Stream positions have the same flaw. DrawStream notes the position, sets it to 0, loads, and then restores it, with nothing to protect the restore. With a stream at position 40 holding a damaged document, Load throws and the stream stays at 0 or wherever reading stopped. The element path has the same unprotected restore. A small LoadDocument that takes the stream and a start position, and restores in a finally, serves both: DrawStream passes 0 and the element path passes the current position. The stream at 40 is then at 40 again whether Load succeeds or throws.

One risk of that finally is masking: if Load closed the stream before throwing, setting Position would raise a second exception in place of the first. The present success path already sets Position right after Load, so these callers already depend on Load leaving the stream open. I accept the same assumption for the failure path and do not add a check that would quietly hide a closed stream.

TryRasterize has a different form of the problem, since it swallows the exception and returns false. It assigns output from EnsureStream before anything is written. Suppose output comes in as null and the encoder throws: the caller gets false together with a stream, possibly holding half an image. If the caller passed its own stream, whatever bytes were written before the failure stay in it. NotNullWhen(true) promises nothing on false, but altered contents are still a poor thing to hand back.

Deferring only the assignment would fix the null case and leave partial bytes in a supplied stream. Truncating the stream afterwards would not bring back bytes that were overwritten. So I have the image written to a MemoryStream buffer first, and only when that succeeds do I call EnsureStream, copy the buffer across, rewind and assign output. In the null example the present code returns false with a non-null output, and the new code returns false with output still null. On success the caller gets the encoded image in a stream rewound to 0, as now.

The buffer costs memory: for a moment the encoded image exists twice when the output is itself in memory. I think that is a fair price for a clean failure. What it cannot cover is a failure in the copy itself, such as a full disk, because by then bytes are going to the real target. Likewise, an output that rejects Position = 0 still gives false after receiving its bytes, just as it does today. The documentation therefore limits the promise to failures in loading, drawing or encoding.

The input of TryRasterize needs care too, because a caller that gets false may want to try another reader on the same stream. I record its position when CanSeek is true and put it back in the catch. A forward-only input keeps working, and a null input still ends as false, because CanSeek is read inside the try and the marker stays at -1. The catch checks CanSeek again so that an input closed by Load does not turn a false into an exception. On success I leave the position alone, since callers may depend on where loading ends.

One thing I leave as it is: CreateImageSource hands over the cached source before the records are played, so a failure during playback may leave an incomplete entry under that key. Whether the context keeps such an entry still has to be checked, and nothing in this code offers a way to withdraw it. It is a separate question from the caller's clip, transform and streams.

Tests should use a stream whose document makes Load throw and another whose record throws during playback. They should pin that Push and Pop counts match on the page context, with and without an image context, and that DrawStream returns a stream to position 40 after a failure. For rasterizing, a failed call should leave a null output null, a filled stream with the same bytes and position, and a seekable input where it started. A successful call should produce the same bytes as before for both the Stream and MemoryStream forms; how EnsureStream positions a stream that already has contents is worth confirming there.

@@ -1,10 +1,11 @@
 /*
  * Plays the records of a loaded Document onto drawing contexts and rasterizes such documents to
  * streams. DrawElement, DrawStream and TryRasterize each load a Document and then go through
- * DrawDocument, or the same record loop, where every record is applied in order to a
- * GraphicsContext that is always disposed. DrawElement also caches the drawn result per image data
- * key, so later draws of the same key skip loading. The rasterize overloads report failure as
- * false instead of throwing.
+ * DrawDocument, where every record is applied in order to a GraphicsContext that is always
+ * disposed. DrawElement also caches the drawn result per image data key, so later draws of the
+ * same key skip loading. The rasterize overloads report failure as false instead of throwing.
+ * A document that fails to load, play or encode leaves the caller's clip and transform, the
+ * positions of seekable source streams and the output stream as they were.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,24 +22,34 @@
 		var hasCrop = crop != default;
 		if (hasCrop && bounds.Intersects(crop) == false)
 			return;
-		// Every path after this Push reaches the Pop at the end, including the case where nothing
-		// gets drawn.
+		// Every path after this Push reaches the Pop, including the case where nothing gets drawn
+		// and the case where loading or playback throws.
 		context.Push();
-		if (hasCrop)
-			context.IntersectClip(clip);
+		try
+		{
+			if (hasCrop)
+				context.IntersectClip(clip);
+			DrawElementContent(context, image, bounds, renderer);
+		}
+		finally
+		{
+			context.Pop();
+		}
+	}
+
+	// Runs between the Push and Pop of DrawElement, so a transform set here needs no undoing.
+	private static void DrawElementContent(DrawingContext2 context, IImageSource2 image, DoubleRect bounds,
+			PagedLayoutRenderer renderer)
+	{
 		var key = image.DataKey;
 		// On a cache hit the whole load-and-play block is skipped and the cached source is drawn
 		// at once.
 		var cached = context.GetImageSource(key);
-		Document document;
 		if (cached == null)
 		{
 			var dataStream = StreamHelper2.ToSeekableStream(image.OpenStream());
-			var position = dataStream.Position;
-			document = new Document();
-			document.Load(dataStream);
-			// The stream position is put back after Load, so the stream is left where it started.
-			dataStream.Position = position;
+			// LoadDocument puts the position back, so the stream is left where it started.
+			var document = LoadDocument(dataStream, dataStream.Position);
 			var size = document.GetHeader().GetSize();
 			// A zero or negative width or height draws nothing and leaves the cache empty.
 			if (size.GetWidth() > 0 && size.GetHeight() > 0)
@@ -60,19 +71,12 @@
 						// by 2 and 0.5.
 						MatrixHelper.Scale(ref transform, (double)bounds.GetWidth() / size.GetWidth(),
 							(double)bounds.GetHeight() / size.GetHeight());
+						// The Pop in DrawElement takes this transform off again, also when playback
+						// throws.
 						if (transform.IsIdentity == false)
 							target.PrependTransform(transform);
 					}
-					var graphics = new GraphicsContext(target, document, renderer);
-					try
-					{
-						foreach (var record in document.GetRecords())
-							record.Apply(graphics);
-					}
-					finally
-					{
-						((IDisposable)graphics).Dispose();
-					}
+					DrawDocument(target, document, renderer);
 				}
 				finally
 				{
@@ -83,19 +87,32 @@
 			}
 		}
 		if (cached != null) context.DrawImage(cached, bounds);
-		context.Pop();
 	}
 
 	public static void DrawStream(DrawingContext2 context, System.IO.Stream stream, PagedLayoutRenderer renderer)
 	{
 		// Loading starts at position 0 whatever the caller's position was, and that position is
-		// restored afterwards.
+		// restored before drawing begins.
+		var document = LoadDocument(stream, 0);
+		DrawDocument(context, document, renderer);
+	}
+
+	// Loads a document that begins at start. The stream gets back the position it had on entry,
+	// whether Load succeeds or throws.
+	private static Document LoadDocument(System.IO.Stream stream, long start)
+	{
 		var position = stream.Position;
-		stream.Position = 0;
-		var document = new Document();
-		document.Load(stream);
-		stream.Position = position;
-		DrawDocument(context, document, renderer);
+		try
+		{
+			stream.Position = start;
+			var document = new Document();
+			document.Load(stream);
+			return document;
+		}
+		finally
+		{
+			stream.Position = position;
+		}
 	}
 
 	internal static void DrawDocument(DrawingContext2 context, Document document, PagedLayoutRenderer renderer)
@@ -124,11 +141,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Rasterizes the document read from <paramref name="input"/> at the given dpi.
+	/// </summary>
+	/// <remarks>
+	/// When the document cannot be loaded, drawn or encoded, the result is false,
+	/// <paramref name="output"/> keeps its reference, contents and position, and a seekable
+	/// <paramref name="input"/> is put back at the position it had on entry.
+	/// </remarks>
 	public static bool TryRasterize(System.IO.Stream input, [NotNullWhen(true)] ref System.IO.Stream output,
 			int format, int mode, float dpi)
 	{
-		try
-		{
+		// Stays negative when the input cannot seek, and then there is nothing to restore.
+		var inputStart = -1L;
+		try
+		{
+			if (input.CanSeek)
+				inputStart = input.Position;
 			var document = new Document();
 			document.Load(input);
 			var sourceSize = document.GetHeader().GetSize();
@@ -136,10 +165,6 @@
 			// by 1584 pixels.
 			var size = new DoubleSize(sourceSize.GetWidth() * dpi / 72, sourceSize.GetHeight() * dpi / 72);
 			var scene = new Scene(size, context => PageRenderer2.DrawDocument(context, document, default));
-			// Output is set here, before writing, so a failure later in the write still leaves it
-			// replaced.
-			output = StreamHelper2.EnsureStream(output);
-			var target = output;
 			var options = new ConversionOptions();
 			options.SetFormat(format);
 			options.SetHorizontalDpi(dpi);
@@ -147,14 +172,25 @@
 			options.SetMode(mode);
 			options.SetWidth(size.GetWidth());
 			options.SetHeight(size.GetHeight());
-			StreamWriterExtensions.WriteToStream(scene, target, options, RenderBackend.Internal);
-			// Rewinds the output so the caller can read the image from its start.
-			output.Position = 0;
+			// The image goes to a buffer first, so a failure while drawing or encoding never
+			// reaches the caller's output.
+			using (var buffer = new System.IO.MemoryStream())
+			{
+				StreamWriterExtensions.WriteToStream(scene, buffer, options, RenderBackend.Internal);
+				var target = StreamHelper2.EnsureStream(output);
+				buffer.WriteTo(target);
+				// Rewinds the output so the caller can read the image from its start.
+				target.Position = 0;
+				output = target;
+			}
 			return true;
 		}
 		catch
 		{
-			// Any exception from loading, drawing or writing turns into false.
+			// Any exception from loading, drawing or writing turns into false. CanSeek is asked
+			// again because it is false for an input that was closed in the meantime.
+			if (inputStart >= 0 && input.CanSeek)
+				input.Position = inputStart;
 			return false;
 		}
 	}
@@ -168,6 +204,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Rasterizes the document with the default format and mode at 72 dpi. A failure leaves the
+	/// streams as described for <see cref="TryRasterize(Stream, ref Stream, int, int, float)"/>.
+	/// </summary>
 	public static bool TryRasterizeDefault(System.IO.Stream input, [NotNullWhen(true)] ref System.IO.Stream output)
 	{
 		// Fixed format and mode codes at 72 dpi, so the output size equals the document size in
